The power-management schedule is rebuilt only when the aligned five-minute timer fires. When something that affects the plan changes, such as new tariffs, a car plugging in or a user changing a departure time, the stale schedule stays in force until the next tick. The same applies right after the service starts. The wider service needs a way to ask for an immediate schedule rebuild. Bursts of requests should collapse into a single run, a rebuild must never overlap the timer's own run, and requests made while the service is stopped should be refused.

Today `SchedulerService` has two independent loops. The instant loop is a self-rearming one-shot `Timer`, and `_instantLock` together with `_instantRunning` keep `Stop` from racing the callback's rearm. The schedule loop is an `AlignedTimer` that calls `OnSchedulerUpdate(DateTime now)` every `ScheduleInterval`, which is five minutes. That method takes a snapshot, refreshes prices through `_priceResampler.UpdateTariffs` and `_history.SetPrices`, calls `_scheduler.CreateSchedule(cluster, _history, now, now)`, and saves the result. Nothing else in the class ever calls `OnSchedulerUpdate`, so the only way to get a new schedule is to wait for the timer.

That is the gap. The class already pulls fresh prices on every run because stale prices are not acceptable, yet a tariff change or a newly connected vehicle waits up to a full interval before it affects the plan. The same wait happens after `Start`: the first schedule comes whenever the aligned timer first fires. The rest of the program constructs the service and calls only `Start` and `Stop`, so a new public entry point for an on-demand rebuild is additive and breaks nothing.

I will add a public `RequestScheduleUpdate()` that returns `bool`. It returns false when the service is not running and true when a rebuild is queued or one is already pending. The work runs on the thread pool through `ThreadPool.QueueUserWorkItem`, so the caller is never blocked by a solve. That matters because callers will likely be event handlers on Modbus or status paths. I could run the rebuild synchronously on the caller's thread, but a solve can be slow, and the class already keeps all heavy work off caller threads.

Two problems follow once a second trigger exists. First, an on-demand rebuild could run at the same moment as the aligned timer's run. Both would take snapshots, solve, and call `SaveScheduleResult`, and the older solve could finish last and overwrite the newer one. I will wrap the body of `OnSchedulerUpdate` in `lock (_scheduleLock)` so runs are serialized whichever trigger started them. The try/catch stays inside the lock, so an exception still releases it and is still logged as "Error processing PM schedule".

Second, a burst of events, for example several connectors changing state in one instant update, should not queue a pile of identical solves. An `int` flag `_scheduleRequestPending`, set with `Interlocked.Exchange`, coalesces them. The first request flips it from 0 to 1 and queues the work item, and later requests see 1 and return true without queuing. The work item clears the flag before it runs the schedule, not after. A request that arrives while a solve is in progress therefore queues one more rebuild, which waits on `_scheduleLock` and then sees the newer state. Clearing the flag after the run would silently drop such a request.

Stopping uses a `volatile bool _scheduleEnabled`. `Start` sets it just before starting the aligned timer, and `Stop` clears it before stopping that timer. `RequestScheduleUpdate` checks it up front, and the queued work item checks it again. A request accepted just before `Stop` therefore does nothing if the pool picks it up after `Stop`. A run already inside the lock when `Stop` is called still finishes, just as an in-flight aligned run does today. I am not gating the aligned timer's own callback on this flag. Its behaviour after `Stop` belongs to `AlignedTimer`, and changing it is outside this task. I am also not adding an automatic rebuild inside `Start`. Callers who want one can call the new method right after `Start`, and the existing start-up timing stays as it is.

For the `now` argument, an on-demand run passes `DateTime.UtcNow` as both schedule start and evaluation time. The aligned timer probably passes its aligned UTC tick, so the two triggers differ only in how round the start time is, and `CreateSchedule` already takes whatever it is given.

An example: the service runs, the aligned ticks probably fall on five-minute boundaries, and tariffs change at 10:02:30. Today the schedule computed at 10:00 stays in force until the 10:05 run. With the change, a caller calls `RequestScheduleUpdate()` at 10:02:30 and gets true, and a rebuild starts on the pool with `now` = 10:02:30 and the freshly resampled prices. Suppose three requests arrive within a few milliseconds while nothing is pending. The first queues a work item and the other two return true without queuing, so one solve runs. If the 10:05 tick fires while that solve is still going, it waits on the lock and runs afterwards instead of interleaving. After `Stop`, `RequestScheduleUpdate()` returns false and queues nothing.

The header comment describes the schedule as driven only by the aligned timer, and the `OnSchedulerUpdate` summary says nothing about what triggers a run, so I will extend the header to mention on-demand requests, coalescing and serialization, and the summary to mention serialization. `System.Threading` is already imported, which covers `ThreadPool` and `Interlocked`.

Tests should check four things: `RequestScheduleUpdate` returns false and triggers no `SaveScheduleResult` before `Start` and after `Stop`; one request after `Start` produces exactly one save; many requests fired together produce one save, or two when one arrives mid-run; and a solve held open while a second trigger arrives never overlaps it, which can be checked by counting concurrent entries into `CreateSchedule` through a blocking fake solver.

@@ -4,6 +4,9 @@
  * Each run takes a fresh cluster snapshot from ClusterStatusManager, lets Scheduler modify it and
  * hands it back to be saved. _instantLock and _instantRunning coordinate Start, Stop and the timer
  * callback, so a stopped loop is not rearmed.
+ * A schedule rebuild can also be requested on demand, e.g. after tariffs or connector state change.
+ * Such requests are coalesced while one is pending, and all schedule runs, aligned or requested,
+ * are serialized so that an older solve never overwrites a newer one.
  */
 using Zenvibex.Charging.Common;
 using Zenvibex.Charging.Common.Logging;
@@ -34,6 +37,18 @@
 		/// </summary>
 		private bool _instantRunning;
 		private readonly AlignedTimer _schedulerTimer;
+		/// <summary>
+		/// Serializes schedule runs coming from the aligned timer and from on-demand requests.
+		/// </summary>
+		private readonly object _scheduleLock = new object();
+		/// <summary>
+		/// 1 while an on-demand rebuild is queued but has not started yet; used with Interlocked.
+		/// </summary>
+		private int _scheduleRequestPending;
+		/// <summary>
+		/// Set by Start and cleared by Stop; on-demand requests are refused while it is false.
+		/// </summary>
+		private volatile bool _scheduleEnabled;
 		private readonly IHistory _history;
 		private readonly IPriceResampler _priceResampler;
 		private readonly IModbusServer _modbus;
@@ -59,11 +74,14 @@
 				// The first instant update runs InstantUpdatePeriod after Start, as a single shot.
 				_instantTimer.Change(InstantUpdatePeriod, Timeout.InfiniteTimeSpan);
 			}
+			_scheduleEnabled = true;
 			_schedulerTimer.Start(ScheduleInterval);
 		}
 
 		public void Stop()
 		{
+			// Refuse further on-demand rebuilds; an already queued one sees the flag and does nothing.
+			_scheduleEnabled = false;
 			_schedulerTimer.Stop();
 			// -1 disables the one-shot timer; a callback already running sees the cleared flag and
 			// does not re-arm it in its finally block.
@@ -115,25 +133,52 @@
 		}
 
 		/// <summary>
+		/// Requests an immediate schedule rebuild on a thread-pool thread, without waiting for the next
+		/// aligned tick. Requests made while one is still pending are merged into it.
+		/// </summary>
+		/// <returns>false when the service is not running and the request is ignored.</returns>
+		public bool RequestScheduleUpdate()
+		{
+			if (!_scheduleEnabled)
+				return false;
+			if (Interlocked.Exchange(ref _scheduleRequestPending, 1) == 0)
+				ThreadPool.QueueUserWorkItem(OnScheduleRequested);
+			return true;
+		}
+
+		private void OnScheduleRequested(object state)
+		{
+			// Cleared before running, so a request arriving during this run queues one more rebuild.
+			Interlocked.Exchange(ref _scheduleRequestPending, 0);
+			if (!_scheduleEnabled)
+				return;
+			OnSchedulerUpdate(DateTime.UtcNow);
+		}
+
+		/// <summary>
 		/// now is passed both as the schedule start and as the evaluation time. Prices are reloaded
 		/// before every run, and any exception is logged so that this run produces no schedule.
+		/// Runs from the aligned timer and from on-demand requests never overlap.
 		/// </summary>
 		private void OnSchedulerUpdate(DateTime now)
 		{
-			try
+			lock (_scheduleLock)
 			{
-				var cluster = _clusterStatusManager.GetSnapshot();
+				try
+				{
+					var cluster = _clusterStatusManager.GetSnapshot();
 
-				// scheduler should never use stale prices therefore it requires a fresh snapshot of resampled prices
-				_priceResampler.UpdateTariffs(DateTime.UtcNow);
-				_history.SetPrices(_priceResampler.Prices);
+					// scheduler should never use stale prices therefore it requires a fresh snapshot of resampled prices
+					_priceResampler.UpdateTariffs(DateTime.UtcNow);
+					_history.SetPrices(_priceResampler.Prices);
 
-				_scheduler.CreateSchedule(cluster, _history, now, now);
-				_clusterStatusManager.SaveScheduleResult(cluster);
-			}
-			catch (Exception exc)
-			{
-				_log.Error(exc, "Error processing PM schedule");
+					_scheduler.CreateSchedule(cluster, _history, now, now);
+					_clusterStatusManager.SaveScheduleResult(cluster);
+				}
+				catch (Exception exc)
+				{
+					_log.Error(exc, "Error processing PM schedule");
+				}
 			}
 		}
 	}
